A filter column settles its default editor and its child properties on first read and never reconsiders them. If ColumnEditor is read before the column reaches a filter control, or before a CreateCustomRepositoryItem handler is attached, the fallback editor stays for good. Children likewise stay those of the first model.

Default editors should give way to a late handler's editor or to the defaults of a newly available control, even if code has adjusted the old default. Children should follow the current model. Editors that were assigned, or supplied by a handler, must stay. Replaced fallback editors must still be released.

The ColumnEditor getter calls CreateRepository only while resolvedEditor is null. CreateRepository asks the CreateCustomRepositoryItem handlers, then the control's DefaultEditorsRepository, and then falls back to GetRepositoryItemBase. Two of those three sources depend on timing: a handler may not be attached yet, and GetFilterControlEditorsRepository returns null while the model is not a WinFilterTreeNodeModel with a Control. An early read therefore freezes the fallback, even though both better sources may appear a moment later.

Children has the same weakness in a milder form. The getter waits until Model is non-null, so reading too early does no harm there. Once the list is loaded, however, childrenWereExpanded stays true, and a column that gets a different model keeps listing the properties which the first model returned.

Take an int column that is read once before it is attached. Today the first read stores a fallback editor, call it E1. The column then joins a control whose repository R would return R1 for int, but the second read finds resolvedEditor non-null and returns E1 again. With the new getter, the first read still returns E1 and also remembers that E1 was a default with no repository behind it. The second read sees that R is available and differs from the remembered null, so it chooses again and returns R1.

The handler case is similar. Suppose E1 is cached and a handler that sets args.RepositoryItem to H is attached afterwards. Today that handler is never called, unless someone passes null to SetColumnEditor first. In the new version, attaching it marks the default as open to question, the next read raises the event, and the column returns H. From then on H is final, and later reads do not raise the event again.

The main decision is which editors may be replaced at all. I treat only a default as provisional, meaning an item that CreateRepository took from the repository or from the built-in mapping. An item passed to SetColumnEditor or supplied by a handler expresses an application's intent, so it stays even when another handler or another control turns up. The cost is that a second handler is not consulted while the first handler's editor is in place, which is how the column behaves today.

CreateRepository is protected and virtual, so a subclass may return something of its own. I let the base method record its default choice and then compare the recorded item with what the virtual call returned. If they differ, the override made the decision and its editor is kept as final. If they match, the editor is a normal default, and a later choice goes through the override again. A class that overrides this method and relies on being called only once would notice the second call, so that is worth checking in any subclasses.

A simpler option would be to clear resolvedEditor whenever a handler is attached or the model changes. That would discard assigned editors too, and it would need a notification of model changes, which these lines do not offer. Comparing on read needs no such notification: the getter already runs whenever someone needs the editor, and the check is a null test, a flag and one repository lookup. I also do not call RebuildModel from the event accessor, because replacing an editor through SetColumnEditor does not rebuild either.

A handler that is attached late may decline to supply anything. Choosing again then yields another default from the same source, and swapping it in would throw away any properties that code has set on the existing item for no benefit. In that case I keep the editor in place and dispose of the fresh built-in one, which nobody has received. When a control's repository really takes over, adjustments made to the old fallback are lost. That is the price of letting the control's defaults win, and code that wants to keep such a fallback can pass it to SetColumnEditor.

Losing a control is different from gaining one. If the repository becomes null after it has supplied an editor, I do not go back to the built-in mapping, because the column may only be between models or shutting down. The outdated check therefore requires a non-null repository that differs from the remembered one. This relies on DefaultEditorsRepository returning the same instance on repeated reads. It probably does, but it has to be confirmed, because a new instance each time would cause a new choice on every read.

Disposal needs care because the column now drops editors by itself. A built-in editor that has been replaced may still be in use by whoever read it earlier, so disposing of it at once is unsafe, while forgetting it would leak. I keep such items in a list and release them in Dispose, together with the current editor. Replaced repository items are not added to that list, since they probably belong to the repository. SetColumnEditor still leaves the previous editor alone, and if it is handed a listed item, that item leaves the list so that it is not disposed of twice.

The event handler can call back into the column. CreateCustomRepositoryItemEventArgs carries the DataColumnInfoFilterColumn, so a handler may read Column.ColumnEditor or assign that very item to args.RepositoryItem. During a renewed choice I clear the remembered default first, so a nested read returns the editor in place instead of starting another choice. If the handler returns that same editor, it becomes final and is not put on the release list. If a handler throws during a renewed choice, the exception propagates and the column keeps the editor it had.

To notice a new handler, the event needs explicit accessors over a private delegate field. The public event keeps its name and type, so subscribers compile unchanged. Removing a handler does not reopen the choice: code may subscribe, read the editor and unsubscribe, and it should keep what it got. Explicit accessors written this way lack the atomic updates of a field-like event, which I accept for a column that is probably configured on the UI thread.

For Children I replace the boolean with a reference to the model that supplied the list. If model A returns Id and Name and model B returns Id only, a read under A gives two entries. A later read under B gives two today and one in the new version. When Model becomes null, the last list stays, as it does now. Captions or editors set on the old child objects do not carry over to the list from B, and the old list is simply let go, since Dispose here never releases children.

The tests should cover an early read followed by attachment to a control, and an early read followed by a handler that supplies an editor. They should also pin down a declining handler, which must leave the same instance in place, and assigned and handler-supplied editors that survive both a later handler and a later control. For release, a replaced fallback must stay usable until Dispose and be disposed of afterwards. For children, one test should switch between two models and another should set the model to null. A counter on the event should show that repeated reads with nothing new raise it no further.

@@ -1,7 +1,9 @@
 /*
  * Turns DataColumnInfo descriptions of data-source fields into filter columns that the filter tree
  * model can browse and edit. Each column resolves its editor, child properties and annotation
- * attributes lazily on first use and then caches them. The editor comes from a
+ * attributes lazily on first use and then caches them. Child properties are loaded again when the
+ * model changes. A default editor is chosen again when a handler is attached or another control's
+ * repository becomes available; assigned and handler-supplied editors stay. The editor comes from a
  * CreateCustomRepositoryItem handler, then from the owning control's default editors repository,
  * then from a built-in mapping by value type. A caption change triggers a model rebuild, while the
  * editor and image setters only replace cached values. The collection builds one column per column
@@ -23,16 +25,32 @@
         public readonly DataColumnInfo Column;
         List<IBoundProperty> children;
         RepositoryItem resolvedEditor;
+        /// <summary>
+        /// Describes resolvedEditor while it is only a default that may still be replaced. Null when
+        /// the editor was assigned, supplied by a handler or chosen by an override.
+        /// </summary>
+        DefaultEditorChoice defaultChoice;
+        /// <summary>
+        /// The default that the latest CreateRepository call settled on, read by CreateEditor.
+        /// </summary>
+        DefaultEditorChoice lastDefaultChoice;
+        /// <summary>
+        /// Built-in editors that were replaced by a better choice. Callers may still use them, so
+        /// they are released only in Dispose.
+        /// </summary>
+        List<RepositoryItem> supersededEditors;
+        EventHandler<CreateCustomRepositoryItemEventArgs> createCustomRepositoryItem;
+        bool handlerAdded;
         string resolvedCaption;
         System.Drawing.Image resolvedImage;
         IBoundProperty parent;
         bool isAggregate;
         bool isList;
         /// <summary>
-        /// Set once children have been loaded from the model, so later reads return the cached list
-        /// even if the model changes.
-        /// </summary>
-        bool childrenWereExpanded;
+        /// The model that supplied the cached children, so later reads return the cached list until
+        /// the column gets another model.
+        /// </summary>
+        object childrenModel;
         AnnotationAttributes annotationAttributesCore;
 
         /// <summary>
@@ -41,6 +59,7 @@
         /// </summary>
         public DataColumnInfoFilterColumn(DataColumnInfo column, bool isList) {
             this.children = new List<IBoundProperty>();
+            this.supersededEditors = new List<RepositoryItem>();
             this.Column = column;
             this.resolvedCaption = Column.Caption;
             this.isList = isList;
@@ -48,15 +67,19 @@
         public override void Dispose() {
             base.Dispose();
             DisposeHelper.Dispose(ref resolvedEditor);
+            defaultChoice = null;
+            foreach(RepositoryItem editor in supersededEditors)
+                editor.Dispose();
+            supersededEditors.Clear();
         }
         public override List<IBoundProperty> Children {
             get {
                 // Until a Model is assigned, this returns the empty list from the constructor
-                // without marking expansion done, so a later read with a model still loads the
-                // children.
-                if(!childrenWereExpanded && Model != null) {
+                // without remembering a model, so a later read with a model still loads the
+                // children. A column that loses its model keeps the last list.
+                if(Model != null && !object.ReferenceEquals(Model, childrenModel)) {
                     children = Model.GetChildrenProperties(this);
-                    childrenWereExpanded = true;
+                    childrenModel = Model;
                 }
                 return children;
             }
@@ -79,25 +102,69 @@
         public override RepositoryItem ColumnEditor {
             get {
                 if(resolvedEditor == null) {
-                    resolvedEditor = CreateRepository();
+                    resolvedEditor = CreateEditor(out defaultChoice);
+                }
+                else if(IsDefaultEditorOutdated()) {
+                    RenewDefaultEditor();
                 }
                 return resolvedEditor;
             }
         }
         /// <summary>
+        /// Calls CreateRepository and reports whether the result is a default. An override that
+        /// returns another item than the base method gets a null choice, so its editor is final.
+        /// </summary>
+        RepositoryItem CreateEditor(out DefaultEditorChoice choice) {
+            handlerAdded = false;
+            lastDefaultChoice = null;
+            RepositoryItem item = CreateRepository();
+            choice = lastDefaultChoice != null && lastDefaultChoice.Editor == item ? lastDefaultChoice : null;
+            lastDefaultChoice = null;
+            return item;
+        }
+        /// <summary>
+        /// Chooses again in place of a default editor. The present editor stays if the new choice
+        /// is a default from the same source, so changes made to its properties are not lost.
+        /// </summary>
+        void RenewDefaultEditor() {
+            DefaultEditorChoice previous = defaultChoice;
+            // While this is null the present editor counts as final, so a handler that reads
+            // ColumnEditor gets that editor instead of starting another choice.
+            defaultChoice = null;
+            DefaultEditorChoice choice;
+            RepositoryItem item = CreateEditor(out choice);
+            bool sameSource = choice != null && (choice.Repository == null || choice.Repository == previous.Repository);
+            if(item == null || sameSource) {
+                // A handler may have called SetColumnEditor; that editor must stay final.
+                if(resolvedEditor == previous.Editor) defaultChoice = previous;
+                if(sameSource && choice.Repository == null) DisposeHelper.Dispose(ref item);
+                return;
+            }
+            if(previous.Repository == null && item != previous.Editor)
+                supersededEditors.Add(previous.Editor);
+            resolvedEditor = item;
+            defaultChoice = choice;
+        }
+        /// <summary>
         /// The order sets priority: a handler that sets args.RepositoryItem wins, then the
-        /// control's default repository, then GetRepositoryItemBase.
+        /// control's default repository, then GetRepositoryItemBase. The last two are recorded as
+        /// defaults, which ColumnEditor may replace later.
         /// </summary>
         protected virtual RepositoryItem CreateRepository() {
             CreateCustomRepositoryItemEventArgs args = new CreateCustomRepositoryItemEventArgs(this);
-            if (CreateCustomRepositoryItem != null)
-                CreateCustomRepositoryItem(this, args);
+            if (createCustomRepositoryItem != null)
+                createCustomRepositoryItem(this, args);
             if (args.RepositoryItem != null)
                 return args.RepositoryItem;
             Type valueType = this.ColumnType;
             DefaultEditorsRepository defaultRepository = GetFilterControlEditorsRepository();
-            if (defaultRepository != null) return defaultRepository.GetRepositoryItem(valueType, AnnotationAttributes);
-            return GetRepositoryItemBase(valueType);
+            RepositoryItem item;
+            if (defaultRepository != null)
+                item = defaultRepository.GetRepositoryItem(valueType, AnnotationAttributes);
+            else
+                item = GetRepositoryItemBase(valueType);
+            lastDefaultChoice = new DefaultEditorChoice(item, defaultRepository);
+            return item;
         }
 
         /// <summary>
@@ -138,6 +205,18 @@
                 return null;
             }
             return winFilterTreeNodeModel.Control.DefaultEditorsRepository;
+        }
+
+        /// <summary>
+        /// True when a handler was attached after the default editor was chosen, or when a
+        /// repository other than the one behind that editor is available. Losing the repository
+        /// is no reason to choose again.
+        /// </summary>
+        bool IsDefaultEditorOutdated() {
+            if(defaultChoice == null) return false;
+            if(handlerAdded) return true;
+            DefaultEditorsRepository repository = GetFilterControlEditorsRepository();
+            return repository != null && repository != defaultChoice.Repository;
         }
         private RepositoryItem GetRepositoryItemBase(Type columnType) {
             // Nullable types are unwrapped first, so bool? gets a check edit and DateTime? a date
@@ -182,11 +261,15 @@
             }
         }
         /// <summary>
-        /// Once the cached editor is replaced, ColumnEditor no longer calls CreateRepository, and
-        /// Dispose releases whatever item is held at that time.
+        /// Once an editor is assigned, ColumnEditor no longer calls CreateRepository, whatever
+        /// handler or control comes later; assigning null returns to the automatic choice. Dispose
+        /// releases whatever item is held at that time.
         /// </summary>
         public override void SetColumnEditor(RepositoryItem item) {
             resolvedEditor = item;
+            defaultChoice = null;
+            // A superseded editor that is assigned again is released as the held item.
+            supersededEditors.Remove(item);
         }
         public override void SetColumnCaption(string caption) {
             // An unchanged caption returns early, which avoids a needless RebuildModel.
@@ -197,7 +280,30 @@
         public override void SetImage(System.Drawing.Image image) {
             resolvedImage = image;
         }
-        public event EventHandler<CreateCustomRepositoryItemEventArgs> CreateCustomRepositoryItem;
+        /// <summary>
+        /// A handler attached after a default editor was chosen is asked on the next ColumnEditor
+        /// read. Detaching a handler keeps the editor that it supplied.
+        /// </summary>
+        public event EventHandler<CreateCustomRepositoryItemEventArgs> CreateCustomRepositoryItem {
+            add {
+                createCustomRepositoryItem += value;
+                handlerAdded = true;
+            }
+            remove { createCustomRepositoryItem -= value; }
+        }
+
+        /// <summary>
+        /// A default editor and the repository it came from; Repository is null for an editor from
+        /// the built-in mapping, which the column itself has to release.
+        /// </summary>
+        sealed class DefaultEditorChoice {
+            public readonly RepositoryItem Editor;
+            public readonly DefaultEditorsRepository Repository;
+            public DefaultEditorChoice(RepositoryItem editor, DefaultEditorsRepository repository) {
+                this.Editor = editor;
+                this.Repository = repository;
+            }
+        }
     }
     public class DataColumnInfoFilterColumnCollection : FilterColumnCollection {
         public DataColumnInfoFilterColumnCollection(DataColumnInfo[] columns) {
